Working out what a query needs from a farm happens in one long pass in `inspectQuery`, where farm, resource type, ID, display path and session rules share a pile of local flags. The level for preserving active sessions is worked out rule by rule from a half-narrowed set of resource types, so nobody can tell what a query ends up with without replaying the whole loop. Please restructure it so that the effect of each kind of rule, and how the session settings follow from the rules, can be read separately. Every query must still produce exactly the plan it gets today.

`inspectQuery` does three jobs in one body today. It decides whether the farm is excluded, it narrows the set of resource types, and it collects facts about sessions. All of this runs through seven locals declared at the top and one loop over `query.Rules`, after which a block copies some of those locals into the result. To know what one rule does, I have to check every `if` in the loop and then the block behind it.

The worst part is `preserveActiveSessions`. On an aggregation group rule it is raised to `Required`. On any other rule it is raised to `Preferred`, but only if `isIdQuery` is still false and the set still holds `Obrotro.MPS.Session` at that moment. That reads as though the order of the rules matters, because both conditions are tested against a state that later rules can still change.

In fact the order does not matter for this value, and that is worth proving before I touch it. The set of types only shrinks by intersection, as its comment says, and `isIdQuery` is only ever switched from false to true. The block after the loop uses the level only when the query is not an ID query and the session type is still in the set. If that holds after the last rule, it held after every earlier rule too.

So whenever the level is used at all, the `else if` condition was true for every rule that was not an aggregation group rule. The result comes down to three cases: `Required` if there was an aggregation group rule, `Preferred` if there were only other rules, and `None` if there were no rules. The last case is easy to lose. A query without rules never enters the loop, so it keeps `None` today although it counts as a generic session query. I carry a `hasRules` flag for exactly that.

With the level derived this way, `GetStricter` has no work left and can go. The comment on the enum explains its order by that comparison, so it would become false. I replace it with the three cases above, which is what a reader of the enum wants to know anyway. The members and their order stay, because callers compare against `PreserveActiveSessions.Required` by name.

For the structure I put a private nested class, `RuleFindings`, in front of `inspectQuery`. It holds the facts gathered so far and has one small method for each kind of rule, and its `Add` calls them in the order the loop uses now. I considered plain static helpers, but together they would need several of the locals by reference, which only moves the tangle into the parameter lists. Filling the result object directly while looping is no better, since it would carry half-finished settings that must be undone when a later rule turns the query into an ID lookup.

Farm exclusion keeps its special place. `Add` checks it first and returns false, and `inspectQuery` then returns the bare `new QueryInspectionInfo()` as it does now, without reading later rules. A farm rule with null `Values` still counts as naming no farm, because the line that builds `desiredFarms` is untouched. Keeping the check inside the pass, not in a separate sweep beforehand, also means that rules are looked at in the same sequence, so a malformed rule ahead of the farm rule fails where it fails today.

The session settings become properties that are answered from the collected facts. `IsGenericSessionQuery` is the old condition on `isIdQuery` and the session type. `WantsAllSessions` is the old `!isDisconnectedOnly || isAggregated`. They are only meaningful once all rules are in, so the class comment says so, and `inspectQuery` reads them only after its loop. The result still receives all session settings inside one guarded block, so they keep their defaults when the query is not a generic session query.

Take a query with `SelectType` `ALL` and two rules: a resource type rule for `Obrotro.MPS.Session`, then a rule for the disconnected session state. Today the first rule narrows the set to that one type and raises the level to `Preferred`, and the second sets `isDisconnectedOnly`. The result has `MaxResults` of `int.MaxValue`, `IsGenericSessionQuery` true, `ShouldRequestAllSessions` false and level `Preferred`. Under the new lines `hasRules` is true and `isAggregated` is false, so the level is `Preferred`, and `WantsAllSessions` is false because the query is disconnected only. The plan is the same.

Now take an aggregation group rule with the value `Blue`, followed by a rule on the aggregation ID. Today the level first climbs to `Required`, then `isIdQuery` becomes true and the block after the loop is skipped, so the result reports `None` and no session flags, yet `AggregationGroup` is still `Blue`. In the new form `PreserveBehavior` would answer `Required`, but nobody asks it, since `IsGenericSessionQuery` is false. `AggregationGroup` is assigned outside the guarded block and still gives `Blue`.

Two oddities stay on purpose. Only the first value of an aggregation group rule becomes the group name, and with several session resource type rules the last one decides whether the query is about application sessions. Either might deserve a closer look some day, but changing them would alter what callers get. The farm facade compares `AggregationGroup` with the configured group and branches on `IsAppSessionQuery`, so a change there belongs in its own piece of work. An empty group name also stays an empty string, not null, when no such rule carries a value.

One point of initialisation needs care. `RuleFindings` fills its set from `KNOWN_RESOURCE_PREFIXES.Values` in a field initialiser, so the dictionary must be populated before the first instance is created. The only place that creates one is the static method `inspectQuery` of the outer class, and the outer static constructor runs before that method does. Each inspection still gets a fresh `HashSet`, so nothing is shared between results.

Tests should pin the plan as a whole, since the promise is that it does not move. I want a query without rules, which gives `None` together with `ShouldRequestAllSessions` true. I want the aggregation group rule placed both before and after a session type rule, which gives `Required` each time. A disconnected-only query should be checked with and without an aggregation group, because the group turns `ShouldRequestAllSessions` back on.

I would add a farm rule naming another farm, checking for zero `MaxResults`, an empty type set and a null `AggregationGroup`. A display path rule completes the set: it drops the session types, so every session setting must stay at its default even when an aggregation group rule is present as well. These cases cover each derived property at least once, though not the ID and session resource type rules, and all of them can be run against the present code first to confirm the expected values.

@@ -23,8 +23,9 @@
         private static readonly Dictionary<string, string> KNOWN_RESOURCE_PREFIXES = new Dictionary<string, string>();
 
         /// <summary>
-        /// The declaration order matters: GetStricter compares these values numerically, so None
-        /// &lt; Preferred &lt; Required.
+        /// Listed from weakest to strictest. A generic session query gets Required when it has an
+        /// aggregation group rule, Preferred when it has only other rules, and None when it has no
+        /// rules at all.
         /// </summary>
         public enum PreserveActiveSessions
         {
@@ -102,38 +103,74 @@
 
         public bool IsGenericSessionQuery { get; private set; }
 
-        public static QueryInspectionInfo inspectQuery(Query query, string farmName)
-        {
-            var isIdQuery = false;
-            var isDisconnectedOnly = false;
-            var preserveActiveSessions = PreserveActiveSessions.None;
-            var isAppSession = false;
-            string sessionGroup = string.Empty;
-            var isAggregated = false;
+        /// <summary>
+        /// What the rules of one query ask of one farm. Each Read method handles one kind of rule
+        /// and leaves every other rule alone. The properties give the final answer only after the
+        /// last rule has been added.
+        /// </summary>
+        private sealed class RuleFindings
+        {
+            private readonly string farmName;
+            private bool hasRules;
+            private bool isIdQuery;
+            private bool isDisconnectedOnly;
+            private bool isAggregated;
 
             // The set starts with all six known types, and rules only shrink it by intersection;
             // they never add types back.
-            var resourceTypesNeeded = new HashSet<string>(KNOWN_RESOURCE_PREFIXES.Values);
-
-            foreach (var queryRule in query.Rules)
+            private readonly HashSet<string> resourceTypesNeeded = new HashSet<string>(KNOWN_RESOURCE_PREFIXES.Values);
+
+            public RuleFindings(string farmName)
+            {
+                this.farmName = farmName;
+                SessionGroup = string.Empty;
+            }
+
+            /// <summary>
+            /// Takes in the next rule. Returns false when the rule excludes this farm, in which case
+            /// the remaining rules need no reading.
+            /// </summary>
+            public bool Add(QueryRule queryRule)
+            {
+                if (ExcludesFarm(queryRule))
+                {
+                    return false;
+                }
+
+                hasRules = true;
+                ReadResourceType(queryRule);
+                ReadIds(queryRule);
+                ReadDisplayPath(queryRule);
+                ReadSessionState(queryRule);
+                ReadAggregationGroup(queryRule);
+                ReadSessionResourceType(queryRule);
+                return true;
+            }
+
+            private bool ExcludesFarm(QueryRule queryRule)
             {
                 if (FARM_RULE.isSuperSet(queryRule))
                 {
                     // A farm rule with null Values counts as naming no farms, so it also leads to
                     // the early empty result.
                     var desiredFarms = new HashSet<string>(queryRule.Values ?? Enumerable.Empty<string>());
-                    if (!desiredFarms.Contains(farmName))
-                    {
-                        return new QueryInspectionInfo();
-                    }
-                }
-
+                    return !desiredFarms.Contains(farmName);
+                }
+
+                return false;
+            }
+
+            private void ReadResourceType(QueryRule queryRule)
+            {
                 if (IsResourceTypeRule(queryRule))
                 {
                     var requestedResourceTypes = new HashSet<string>(queryRule.Values ?? Enumerable.Empty<string>());
                     resourceTypesNeeded.IntersectWith(requestedResourceTypes);
                 }
-
+            }
+
+            private void ReadIds(QueryRule queryRule)
+            {
                 if (ID_RULE.isSuperSet(queryRule))
                 {
                     // If any requested ID begins with this farm's name, all known types are kept;
@@ -148,43 +185,97 @@
                 {
                     isIdQuery = true;
                 }
-
+            }
+
+            private void ReadDisplayPath(QueryRule queryRule)
+            {
                 if (DISPLAY_PATH_RULE.isSuperSet(queryRule))
                 {
                     // Session and CurrentSessions are not displayable, so a display-path rule
                     // drops both, and the later session handling is skipped.
                     resourceTypesNeeded.IntersectWith(DISPLAYABLE_RESOURCE_TYPES);
                 }
-
+            }
+
+            private void ReadSessionState(QueryRule queryRule)
+            {
                 // The rule must be covered by the disconnected-state rule to limit the query to
                 // disconnected sessions.
                 if (DISCONNECTED_SESSION_RULE.isSuperSet(queryRule))
                 {
                     isDisconnectedOnly = true;
                 }
-
+            }
+
+            private void ReadAggregationGroup(QueryRule queryRule)
+            {
                 if (queryRule.AttributeName == "Obrotro.AggregationGroup")
                 {
                     // An aggregation group always forces Required, and only the first value
                     // becomes the group name.
-                    preserveActiveSessions = GetStricter(preserveActiveSessions, PreserveActiveSessions.Required);
                     if (queryRule.Values != null && queryRule.Values.Any())
                     {
-                        sessionGroup = queryRule.Values[0];
+                        SessionGroup = queryRule.Values[0];
                     }
 
                     isAggregated = true;
                 }
-                else if (!isIdQuery && resourceTypesNeeded.Contains("Obrotro.MPS.Session"))
-                {
-                    preserveActiveSessions = GetStricter(preserveActiveSessions, PreserveActiveSessions.Preferred);
-                }
-
+            }
+
+            private void ReadSessionResourceType(QueryRule queryRule)
+            {
                 if (queryRule.AttributeName == "Obrotro.MPS.SessionResourceType" && queryRule.Values != null &&
                     queryRule.Values.Any())
                 {
                     // Each matching rule overwrites this flag, so the last such rule decides it.
-                    isAppSession = (queryRule.Values[0].Equals("Obrotro.MPS.Application"));
+                    IsAppSession = (queryRule.Values[0].Equals("Obrotro.MPS.Application"));
+                }
+            }
+
+            public string SessionGroup { get; private set; }
+
+            public bool IsAppSession { get; private set; }
+
+            public HashSet<string> ResourceTypesNeeded
+            {
+                get { return resourceTypesNeeded; }
+            }
+
+            public bool IsGenericSessionQuery
+            {
+                // this distinguishes queries for a generic session resource from queries for a
+                // specific session resource identified by a primary ID
+                get { return !isIdQuery && resourceTypesNeeded.Contains("Obrotro.MPS.Session"); }
+            }
+
+            public bool WantsAllSessions
+            {
+                // don't request all sessions when filtering for disconnected sessions only, unless aggregated
+                get { return !isDisconnectedOnly || isAggregated; }
+            }
+
+            public PreserveActiveSessions PreserveBehavior
+            {
+                get
+                {
+                    if (isAggregated)
+                    {
+                        return PreserveActiveSessions.Required;
+                    }
+
+                    return hasRules ? PreserveActiveSessions.Preferred : PreserveActiveSessions.None;
+                }
+            }
+        }
+
+        public static QueryInspectionInfo inspectQuery(Query query, string farmName)
+        {
+            var findings = new RuleFindings(farmName);
+            foreach (var queryRule in query.Rules)
+            {
+                if (!findings.Add(queryRule))
+                {
+                    return new QueryInspectionInfo();
                 }
             }
 
@@ -192,35 +283,19 @@
             // one result.
             var qii = new QueryInspectionInfo {MaxResults = query.SelectType == Query.QuerySelectType.ALL ? int.MaxValue : 1};
 
-			if (!isIdQuery && resourceTypesNeeded.Contains("Obrotro.MPS.Session"))
-			{
-				// this distinguishes queries for a generic session resource from queries for a
-				// specific session resource identified by a primary ID
-				qii.IsGenericSessionQuery = true;
-				// don't request all sessions when filtering for disconnected sessions only, unless aggregated
-				if (!isDisconnectedOnly || isAggregated) 
-				{
-					qii.ShouldRequestAllSessions = true;
-				}
-
-				qii.PreserveActiveSessionBehavior = preserveActiveSessions;
-				qii.IsAppSessionQuery = isAppSession;
-			}
+            if (findings.IsGenericSessionQuery)
+            {
+                qii.IsGenericSessionQuery = true;
+                qii.ShouldRequestAllSessions = findings.WantsAllSessions;
+                qii.PreserveActiveSessionBehavior = findings.PreserveBehavior;
+                qii.IsAppSessionQuery = findings.IsAppSession;
+            }
 
             // Stays empty, not null, when no aggregation group rule carried a value.
-            qii.AggregationGroup = sessionGroup;
-            qii.resourceTypesToRequest = resourceTypesNeeded;
+            qii.AggregationGroup = findings.SessionGroup;
+            qii.resourceTypesToRequest = findings.ResourceTypesNeeded;
 
             return qii;
-        }
-
-        /// <summary>
-        /// Returns whichever value is later in the enum; for example, Preferred and Required give
-        /// Required.
-        /// </summary>
-        private static PreserveActiveSessions GetStricter(PreserveActiveSessions value1, PreserveActiveSessions value2)
-        {
-            return ((value1 > value2) ? value1 : value2);
         }
 
         private static bool IsResourceTypeRule(QueryRule qr)
